The test images can only describe a disc with a single data track. `Images.Raw`, `Images.Cue` and `Images.Pbp` all assume one MODE2 track. Many PlayStation discs also carry CD audio tracks after the data track, and the rips people import reflect that: a single bin whose cue lists audio tracks, split bins with one file per track, or PBP packages whose table of contents names several tracks. None of these can be built for a test today.

The helpers should be able to build such multi-track discs in all three forms. Existing callers must get exactly the same bytes and text they get now.

The `Images` helpers build everything from one ISO 9660 volume. `Raw` wraps each 2048-byte sector in a MODE2 form 1 frame of 2352 bytes. `Cue` returns a fixed three-line sheet: one FILE, TRACK 01 MODE2/2352 and INDEX 01 00:00:00. `Pbp` writes a PSISOIMG header whose table of contents has the A0, A1 and A2 points and a single entry for track 1. Every test disc is therefore a one-track data disc.

That covers the boot and identification path. It does not cover the shape many real PlayStation rips have, where the data track is followed by CD-DA music. With no way to make such an image, a test cannot check how the importer and the identifier behave when the bin is longer than the data track, when the cue names more than one track, or when the cue points at several files. The gap belongs to this file's own job of making disc images, so the fix belongs here rather than in each test.

I want three things.

First, a way to make an audio track. Audio sectors on a CD are plain 2352-byte frames with no sync pattern, header or subheader. The new `Audio(sectors, seed)` fills a buffer of `sectors * 2352` bytes with a simple pattern, `(byte)(i * 7 + seed)`. Because that pattern never produces a run of ten 0xFF bytes, an audio sector can never be mistaken for a data sector's sync field. The seed lets two tracks differ, so a test can tell them apart or see that a checksum changes.

Second, a way to lay tracks end to end in one bin. `Join` writes the raw data track and then each audio track, and reports through an out array the sector at which each audio track starts. The cue sheet and the PBP table of contents both need those start sectors. I considered having callers compute the starts themselves, but the arithmetic is easy to get wrong by one track's length. Having it come from the same loop that places the bytes keeps the two consistent.

Third, the descriptions of the layout. `Cue` gains a `params int[]` of audio start sectors and appends "  TRACK nn AUDIO" with an INDEX 01 time for each one. Cue times are minutes, seconds and frames in decimal, counted from the start of the file with no 150-frame offset. A small `Time` helper formats a sector that way, alongside the BCD `Msf` already used for the PBP.

Making the parameter `params` rather than adding a second overload means `Cue(name + ".bin")` and `Cue("game.bin")` still compile unchanged. With no audio starts, the StringBuilder holds exactly the old literal, so the text is byte-for-byte what it is now.

For split rips I add `Split(data, params string[] audio)`. It begins with the ordinary one-track sheet for the data bin and then, for each audio file, appends its own FILE line with TRACK nn AUDIO and INDEX 01 00:00:00, since each file starts its track at its own beginning.

For the PBP, adding a parameter to the existing signature would be clumsy. A `params int[]` after the optional `encrypted` would turn `Pbp(raw, serial, 24)` into a type error, because 24 would be taken for the bool. Instead I keep the three-parameter `Pbp(raw, serial, encrypted = false)` as a one-line forwarder to a new overload `Pbp(raw, serial, int[] audio, encrypted = false)`, passing an empty array.

Overload resolution stays clean. `Pbp(raw, "SLUS00119")` and `Pbp(raw, "SLUS00119", true)` only fit the old signature, because the new one requires the array. With an empty array the new body writes the same header as today: `Bcd(1 + 0)` is the same 0x01 at offset 2065, and the loop adds nothing. The deflated block stream is unchanged as well.

The table of contents entries are ten bytes apart. The track 1 entry starts at 2078 with its control byte, then has the point at 2080, the absolute MSF at 2081 and the track-relative MSF at 2085. Following the same layout, audio track t sits at `2088 + t * 10`. It gets control 0x01 (audio rather than the 0x41 of the data track), the point `Bcd(t + 2)` at +2, and both MSFs at +3 and +7 set to its start sector plus the 150-frame lead-in, as track 1 has 150.

The A1 entry's minute byte at 2065 holds the last track number, so it becomes `Bcd(1 + audio.Length)`. The A2 lead-out is already written as `sectors + 150`, where `sectors` is the whole raw length divided by 2352. It therefore already lands after the last audio track once the audio is part of `raw`.

The blocks themselves need no change. The package holds the whole raw image in 16-sector deflated blocks whatever the tracks are, and real packages store audio the same way.

Here is a worked example. `Images.Iso("SLUS_001.19")` is 24 sectors, so `Raw` gives 24 raw sectors. Joining one `Audio(300)` track gives a 324-sector bin with `starts` = [24].

For that bin, `Cue("game.bin", 24)` gives the old three lines followed by "  TRACK 02 AUDIO\n    INDEX 01 00:00:24\n". That time comes from 24 / 4500 = 0, 24 / 75 % 60 = 0 and 24 % 75 = 24.

`Pbp(bin, "SLUS00119", new[] { 24 })` writes three values. The last track number is 0x02 at 2065. The lead-out at 2075 is the BCD of 474 frames, which is 00:06:24. The track 2 entry is at 2088, with 0x01 at 2088, point 0x02 at 2090, and 174 frames (00:02:24) at both 2091 and 2095.

Under the present code the same 324-sector bin can only be described as one MODE2 track running to 00:06:24. The audio is then indistinguishable from data.

Some edge cases matter. `Join` divides the running length by 2352, which is exact because `Raw` and `Audio` both produce whole sectors. Callers who pass hand-made buffers of other lengths would get a truncated start, but nothing in the tests does that. `Bcd` handles values up to 99, which covers any track count a test would use. The A0 entry's first-track byte is left as it is, since the task does not concern it and existing packages must not change. I also mend the class summary so it mentions the audio tracks.

Tests built on this should check three things. A cue with audio tracks still boots and identifies by the data track. A split rip is imported with all its files. A multi-track PBP reports the same serial as the single-track one.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>Disc images made for the tests: a tiny ISO 9660 volume with SYSTEM.CNF and a
-    /// boot executable, as cooked 2048-byte or raw MODE2 2352-byte sectors, and a PBP package.</summary>
+    /// boot executable, as cooked 2048-byte or raw MODE2 2352-byte sectors, and a PBP package;
+    /// raw images may carry CD audio tracks after the data track, in one bin or split bins.</summary>
     static class Images
     {
         public static byte[] Iso(string bootName, string systemId = "PLAYSTATION")
@@ -140,9 +141,60 @@
             return raw;
         }
 
-        public static string Cue(string bin)
-        {
-            return "FILE \"" + bin + "\" BINARY\n  TRACK 01 MODE2/2352\n    INDEX 01 00:00:00\n";
+        /// <summary>
+        /// A CD audio track: raw 2352-byte sectors with no sync or header, filled with a pattern
+        /// drawn from the seed so that tracks differ.
+        /// </summary>
+        public static byte[] Audio(int sectors, int seed = 1)
+        {
+            byte[] audio = new byte[sectors * 2352];
+            for (int i = 0; i < audio.Length; i++) audio[i] = (byte)(i * 7 + seed);
+            return audio;
+        }
+
+        /// <summary>
+        /// The raw data track followed by the audio tracks, as one bin; starts holds the sector
+        /// each audio track begins at, for Cue and Pbp.
+        /// </summary>
+        public static byte[] Join(byte[] raw, out int[] starts, params byte[][] audio)
+        {
+            starts = new int[audio.Length];
+            var bin = new MemoryStream();
+            bin.Write(raw, 0, raw.Length);
+            for (int i = 0; i < audio.Length; i++)
+            {
+                starts[i] = (int)(bin.Length / 2352);
+                bin.Write(audio[i], 0, audio[i].Length);
+            }
+            return bin.ToArray();
+        }
+
+        /// <summary>
+        /// A cue sheet over one bin: the data track, then an audio track at each given sector.
+        /// </summary>
+        public static string Cue(string bin, params int[] audio)
+        {
+            var cue = new StringBuilder("FILE \"" + bin + "\" BINARY\n  TRACK 01 MODE2/2352\n    INDEX 01 00:00:00\n");
+            for (int i = 0; i < audio.Length; i++)
+                cue.Append("  TRACK " + (i + 2).ToString("00") + " AUDIO\n    INDEX 01 " + Time(audio[i]) + "\n");
+            return cue.ToString();
+        }
+
+        /// <summary>
+        /// A cue sheet over split bins, one file per track: the data bin, then each audio bin.
+        /// </summary>
+        public static string Split(string data, params string[] audio)
+        {
+            var cue = new StringBuilder(Cue(data));
+            for (int i = 0; i < audio.Length; i++)
+                cue.Append("FILE \"" + audio[i] + "\" BINARY\n  TRACK " + (i + 2).ToString("00") + " AUDIO\n    INDEX 01 00:00:00\n");
+            return cue.ToString();
+        }
+
+        /// <summary>A sector as a cue sheet's mm:ss:ff, counted from the start of the file.</summary>
+        static string Time(int sector)
+        {
+            return (sector / 4500).ToString("00") + ":" + (sector / 75 % 60).ToString("00") + ":" + (sector % 75).ToString("00");
         }
 
         static byte Bcd(int v) { return (byte)((v / 10) << 4 | v % 10); }
@@ -155,7 +207,13 @@
         /// <summary>
         /// A single-disc PSISOIMG package holding the raw image in deflated 16-sector blocks.
         /// </summary>
-        public static byte[] Pbp(byte[] raw, string serial, bool encrypted = false)
+        public static byte[] Pbp(byte[] raw, string serial, bool encrypted = false) { return Pbp(raw, serial, new int[0], encrypted); }
+
+        /// <summary>
+        /// The same package with audio tracks starting at the given sectors of the raw image,
+        /// listed in the table of contents after the data track.
+        /// </summary>
+        public static byte[] Pbp(byte[] raw, string serial, int[] audio, bool encrypted = false)
         {
             const int block = 16 * 2352, payload = 0x100000;
             int sectors = raw.Length / 2352, blocks = (sectors + 15) / 16;
@@ -163,10 +221,16 @@
             Encoding.ASCII.GetBytes("PSISOIMG0000").CopyTo(header, 0);
             Encoding.ASCII.GetBytes(encrypted ? "\0PGD" : serial).CopyTo(header, 1024);
             header[2050] = 0xA0; header[2060] = 0xA1; header[2070] = 0xA2;
-            header[2065] = Bcd(1);
+            header[2065] = Bcd(1 + audio.Length);
             Msf(header, 2075, sectors + 150);
             header[2078] = 0x41; header[2080] = Bcd(1);
             Msf(header, 2081, 150); Msf(header, 2085, 150);
+            for (int t = 0; t < audio.Length; t++)
+            {
+                int at = 2088 + t * 10;
+                header[at] = 0x01; header[at + 2] = Bcd(t + 2);
+                Msf(header, at + 3, audio[t] + 150); Msf(header, at + 7, audio[t] + 150);
+            }
             BitConverter.GetBytes(payload).CopyTo(header, 3068);
             var data = new MemoryStream();
             for (int i = 0; i < blocks; i++)
